A reload of the service list does not reliably win over a load that is already running. If a filter comes back from the dialog, or an "UpdateServiceList" message arrives, while a page is still being fetched, the list is emptied but no new request goes out, and the older response then fills it with rows for the previous filter. During a pull-to-refresh, load-more can fetch the same page twice and skip another. Every reload should fetch from the first item, only its rows should appear, and load-more should wait while any load is running.

The trouble starts with what a reload does to shared state. Reload sets page to 0, swaps in an empty RangeObservableCollection and calls Init. Init then decides whether a request goes out, and its guard returns early when IsRefreshing is down and IsBusy is up. So a reload that arrives during an ordinary page load empties the list and stops there. The filter handler repeats the same three steps and has the same weakness.

The running load does not know that anything happened. After its await it reads CustomerServiceList and page again, so it appends to the new collection and advances the new offset. Its rows were requested with the filter that was current when the request was made, yet they land in a list that is supposed to show the new one.

Take a first load without a filter, at offset 0, with a server total of 40. The user returns a filter that matches 7 services before the response arrives. Today page becomes 0, the list is emptied, and Init returns because IsBusy is true. Then the old response adds 15 unfiltered rows, TotalItems becomes 40 and page becomes 15. The next load-more sends the new filter at offset 15, so the 7 matching services are never requested at all.

Pull-to-refresh has the opposite fault. Raising IsRefreshing switches off the whole guard, which gets the refresh through but also lets through any load-more that fires before it finishes. With a total of 40, a refresh and one load-more both ask for offset 0. Each response appends the same 15 rows and moves page by 15, so the list holds 30 rows with every service doubled, and the next request goes out at offset 30. The services at offsets 15 to 29 are skipped.

The flags suffer from the overlap too. Whichever load ends first sets both IsBusy and IsRefreshing to false, even if another request is still pending. An older page load can therefore take down the refresh indicator while the refresh itself is still waiting, and the guard is then open for yet another request.

The cause behind all of this is that Init serves two callers with different needs. Load-more wants to be refused when something is running, whereas a reload must never be refused and must make the running load irrelevant. I separate the two: Init keeps the guard and is the entry for the next page, Reload goes past the guard, and both end in a shared LoadPage that sends the request.

To recognise a replaced load I number them. LoadPage increments currentLoad and keeps its own number in a local. When the response arrives, its rows are used only if that number is still the newest. The same check decides who lowers the flags, because after a replacement they describe the newer load. If the newer response comes back first, the older one simply finds that its number is out of date and changes nothing.

One alternative is to remember that a reload was asked for and start it once the running load ends. That sends fewer overlapping requests, but the user waits for a response nobody wants before the right one is even requested, and the old rows would still have to be discarded. Cancelling the request would be neater, but the call to ApiRequest.CustomerServiceList passes only the user, offset, page size and filter, and changing that method reaches beyond this view model. Dropping the stale result gives the same list at the cost of one wasted response.

The guard also needs a flag of its own. IsBusy is deliberately kept down during a refresh, so it cannot say that a load is running, and IsRefreshing may be raised by the control before the command runs. loadRunning goes up in LoadPage and comes down only when the newest load ends. Init then refuses on IsBusy, on loadRunning or at the end of the list, and the special treatment of IsRefreshing disappears. A direct call to Init during a refresh now does nothing, which is what load-more needs. Pull-to-refresh itself is unaffected, since it goes through Reload.

With the new code the filter example sends two requests, numbered 1 and 2. Response 1 is dropped whenever it arrives. Response 2 brings 7 rows, TotalItems becomes 7 and page becomes 15, so further load-more calls stop. In the refresh example the load-more is refused, one response adds 15 rows, and page ends at 15, so the next request asks for exactly the services that are skipped today.

Swapping the collection may make the bound list ask for more rows at once. If a load is running at that moment, Init refuses. If none is, Init may start a load at offset 0, and the LoadPage call in Reload immediately replaces it. That costs an extra request but never doubles a row. AddRange can provoke the same callback before page has moved, and there loadRunning is still up, so nothing goes out with the old offset.

Failure handling keeps its present shape. An exception is still swallowed, and the flags are still cleared after it when the load is the newest one. A failed reload leaves the list empty with page at 0, so the next Init may ask for the first page again. A failure in a replaced load must not touch the flags, which is why the number is checked after the catch as well as before the rows are used.

I also move the handling of a response into AddPage and the display keys into PrepareItem. With the request, the staleness check and the flags in one method, the ordering is what a reader has to follow, and the field formatting in the middle hides it. The formatting statements keep their order and values, so each item gets the same keys as before, and the items are still collected first and appended in one AddRange. AddPage takes a JToken, which offers both the Value call and the indexer it needs. The list page creates the view model with its parameterless constructor and binds to it, so the constructor, the commands and the bindable properties keep their names.

A test should hold back the first response, return a filter, release the responses in both orders, and expect only the filtered rows, page-sized offsets and lowered flags each time. A second should run load-more during a refresh and expect a single request at offset 0. A third should let a replaced load fail and check that IsRefreshing stays up until the newer load ends. ApiRequest is called statically, so whether its responses can be held back in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a paged list of customer services fetched through ApiRequest.CustomerServiceList, 15 items
  * per request, and appends each page to a RangeObservableCollection. The list restarts from the
  * first item on pull-to-refresh, on an "UpdateServiceList" message, or when the filter dialog
- * sends back a ServiceListFilter. Each returned JObject is given extra display keys before it is
+ * sends back a ServiceListFilter. A restart replaces any load that is still running, and the
+ * response of the replaced load is dropped. Each returned JObject is given extra display keys before it is
  * added. Selecting an item opens its details page and clears the selection. The options dialog
  * reports its choice through the PopupResultId query property, and that choice decides which page
  * to push.
@@ -32,8 +33,8 @@
         public Command OptionsCommand { get; }
         public Command FilterCommand { get; }
         /// <summary>
-        /// Load-more calls Init directly; Init's guard stops requests while busy or once every item
-        /// is loaded.
+        /// Load-more calls Init directly; Init's guard stops requests while busy, while any load is
+        /// running (a pull-to-refresh included) or once every item is loaded.
         /// </summary>
         public Command LoadMoreCommand { get; }
 
@@ -54,10 +55,20 @@
 
         /// <summary>
         /// Despite the name, this is an item offset: it grows by requestsPerPage after each
-        /// successful load and is compared with TotalItems.
+        /// load whose rows reach the list and is compared with TotalItems.
         /// </summary>
         private int page = 0;
         private readonly int requestsPerPage = 15;
+        /// <summary>
+        /// Number of the newest load. Each load takes the next number when it starts; one whose
+        /// number is no longer the newest has been replaced and must not touch the list.
+        /// </summary>
+        private int currentLoad = 0;
+        /// <summary>
+        /// True from the start of the newest load until it ends. Unlike IsBusy, it is also raised
+        /// during a pull-to-refresh.
+        /// </summary>
+        private bool loadRunning = false;
         /// <summary>
         /// Null until the filter dialog returns one; it is passed to the API on every request and
         /// kept across reloads.
@@ -72,7 +83,8 @@
 
             RefreshCommand = new Command(Refresh);
 
-            // Any sender can post "UpdateServiceList" to force a reload from the first item.
+            // Any sender can post "UpdateServiceList" to force a reload from the first item, even
+            // while another load is running.
             MessagingCenter.Subscribe<object>(this, "UpdateServiceList", (sender) =>
             {
                 Reload();
@@ -83,30 +95,49 @@
 
         private void Refresh()
         {
-            // Setting IsRefreshing before Reload makes Init skip its busy and end-of-list guard,
-            // so a refresh always issues a request.
+            // IsRefreshing is set before Reload so that the load shows only the pull-to-refresh
+            // indicator and leaves IsBusy down.
             IsRefreshing = true;
             Reload();
         }
 
-        /// <summary>Reads the list again from its first item.</summary>
-        private void Reload()
+        /// <summary>
+        /// Reads the list again from its first item. It always issues a request: Init's guard does
+        /// not apply, and a load that is still running is replaced by this one.
+        /// </summary>
+        private async void Reload()
         {
             // Resets the offset and replaces the collection so the bound list empties. TotalItems
             // keeps its old value until the next response arrives.
             page = 0;
             CustomerServiceList = new RangeObservableCollection<JObject>();
-            Init();
-        }
-
+            await LoadPage();
+        }
+
+        /// <summary>
+        /// Loads the first page or, once there are rows, the next one. It never replaces a running
+        /// load; that is left to Reload.
+        /// </summary>
         public override async void Init()
         {
             // The page > 0 check lets the first request through even while TotalItems is still 0
             // from construction.
-            if (!IsRefreshing && (IsBusy || (page > 0 && page >= TotalItems)))
+            if (IsBusy || loadRunning || (page > 0 && page >= TotalItems))
             {
                 return;
             }
+
+            await LoadPage();
+        }
+
+        /// <summary>
+        /// Requests the page at the current offset and becomes the newest load, which replaces any
+        /// load still waiting for its response.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            int load = ++currentLoad;
+            loadRunning = true;
             
             // During a pull-to-refresh, IsBusy stays false and only IsRefreshing stays raised.
             IsBusy = !IsRefreshing;            
@@ -114,52 +145,66 @@
             try
             {
                 var apiResult = await ApiRequest.CustomerServiceList(User, page, requestsPerPage, ServiceListFilter);
-                if (apiResult != null)
+                // The response of a replaced load is dropped: it was requested before the list was
+                // emptied, possibly with another filter.
+                if (apiResult != null && load == currentLoad)
                 {
-                    // Total item count reported by the server; the guard above compares the offset
-                    // against it.
-                    TotalItems = apiResult.Value<int>("total");
-                    var customerServices = new List<JObject>();
-
-                    JArray customerServiceList = JArray.Parse(apiResult["atendimentos"].ToString());
-
-                    foreach (JObject item in customerServiceList)
-                    {
-                        item["valor"] = JObjectHelper.DecimalFormat(item["valor"]);
-                        item["tipo_lve"] = "";
-                        // Maps the codes "L", "V" and "E" to display labels; any other code leaves
-                        // tipo_lve as the empty string set just above.
-                        item["tipo_lve"] = item["locacao_venda"].ToString() == "L" ? "Locação" : item["tipo_lve"];
-                        item["tipo_lve"] = item["locacao_venda"].ToString() == "V" ? "Comprar" : item["tipo_lve"];
-                        item["tipo_lve"] = item["locacao_venda"].ToString() == "E" ? "Empreendimento" : item["tipo_lve"];
-
-                        if (JObjectHelper.GetVisibility(item["cliente_nome"]))
-                        {
-                            // Keeps only the text before the first space of the client name, and
-                            // only when GetVisibility accepts the name.
-                            item["cliente_pnome"] = item["cliente_nome"].ToString().Split(' ')[0];
-                        }
-
-                        // Keys ending in "_" hold GetVisibilityFilterZero results for the raw
-                        // counts, which are left unchanged.
-                        item["dormitorios_"] = JObjectHelper.GetVisibilityFilterZero(item["dormitorios"]);
-                        item["garagens_"] = JObjectHelper.GetVisibilityFilterZero(item["garagens"]);
-
-                        customerServices.Add(item);
-                    }
-
-                    CustomerServiceList.AddRange(customerServices);
-                    // Example: with TotalItems 40, requests go out at offsets 0, 15 and 30; the
-                    // offset then becomes 45, which is at least 40, so further load-more calls
-                    // return early.
-                    page += requestsPerPage;
+                    AddPage(apiResult);
                 }
             } catch { }
 
             // Reached both after success and after an exception caught above, so the flags are
-            // cleared either way and later loads are not blocked.
-            IsBusy = false;
-            IsRefreshing = false;
+            // cleared either way and later loads are not blocked. A replaced load leaves them
+            // alone, because they then describe the newer load.
+            if (load == currentLoad)
+            {
+                loadRunning = false;
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>Appends the rows of one response to the list and moves the offset on.</summary>
+        private void AddPage(JToken apiResult)
+        {
+            // Total item count reported by the server; Init's guard compares the offset against it.
+            TotalItems = apiResult.Value<int>("total");
+            var customerServices = new List<JObject>();
+
+            foreach (JObject item in JArray.Parse(apiResult["atendimentos"].ToString()))
+            {
+                PrepareItem(item);
+                customerServices.Add(item);
+            }
+
+            CustomerServiceList.AddRange(customerServices);
+            // Example: with TotalItems 40, requests go out at offsets 0, 15 and 30; the offset then
+            // becomes 45, which is at least 40, so further load-more calls return early.
+            page += requestsPerPage;
+        }
+
+        /// <summary>Formats the value of an item and adds its extra display keys.</summary>
+        private static void PrepareItem(JObject item)
+        {
+            item["valor"] = JObjectHelper.DecimalFormat(item["valor"]);
+            item["tipo_lve"] = "";
+            // Maps the codes "L", "V" and "E" to display labels; any other code leaves tipo_lve as
+            // the empty string set just above.
+            item["tipo_lve"] = item["locacao_venda"].ToString() == "L" ? "Locação" : item["tipo_lve"];
+            item["tipo_lve"] = item["locacao_venda"].ToString() == "V" ? "Comprar" : item["tipo_lve"];
+            item["tipo_lve"] = item["locacao_venda"].ToString() == "E" ? "Empreendimento" : item["tipo_lve"];
+
+            if (JObjectHelper.GetVisibility(item["cliente_nome"]))
+            {
+                // Keeps only the text before the first space of the client name, and only when
+                // GetVisibility accepts the name.
+                item["cliente_pnome"] = item["cliente_nome"].ToString().Split(' ')[0];
+            }
+
+            // Keys ending in "_" hold GetVisibilityFilterZero results for the raw counts, which are
+            // left unchanged.
+            item["dormitorios_"] = JObjectHelper.GetVisibilityFilterZero(item["dormitorios"]);
+            item["garagens_"] = JObjectHelper.GetVisibilityFilterZero(item["garagens"]);
         }
 
         private async void ShowCalendar()
@@ -209,10 +254,9 @@
                 {
                     if (sender != null)
                     {
+                        // Reload also replaces a load still running with the previous filter.
                         ServiceListFilter = sender;
-                        page = 0;
-                        CustomerServiceList = new RangeObservableCollection<JObject>();
-                        Init();
+                        Reload();
                     }
                     MessagingCenter.Unsubscribe<ServiceListFilter>(this, "ServiceListFilter");
                 }, null);
